Changing only a phone or fax number on a customer contact is not treated as a change. The contact still reports itself as unmodified, and no property change notice is posted, so anything that relies on either can miss the new number. Such a contact should report itself modified while a number differs from the stored one, and changing a number through the contact should announce the matching property. Assigning the number it already has should do neither. Detaching a contact should also drop its phone numbers, including unsaved ones, so that old values are not carried along.

AddPhoneNumber finds the entry of the requested type, overwrites its Number, sets rtn to true and breaks out. Nothing else happens there: the wrapped record is not written and no notice is posted. The new number exists only in the contact's own phone list until the save step copies it back to the record.

IsModified looks at two things, WrappedComponent.IsModified and Address.IsModified. The comment above it already explains why the address has to be asked separately: it wraps its own entity, so a change there would not show on the wrapped contact. The phone list has the same problem, because it also holds state outside the wrapped contact, but nobody asks it. That is the cause of the fault.

Take a contact whose record has "555-0100" as its first number and no other pending changes. Calling AddPhoneNumber with PhoneNumber1 and "555-0199" returns true today, yet IsModified evaluates false or false and gives false. With the new lines the call still returns true, a notice for PhoneNumber1 carrying "555-0199" is posted, and IsModified gives true because the list holds "555-0199" while the record still holds "555-0100". Code that skips the save of an unmodified contact, which probably exists in the framework or in the customer entity, would lose the number today.

I see two ways to make the state visible. One is to write the number straight to the record inside AddPhoneNumber, so the wrapped component notices it by itself. That would move the moment at which the record changes, and it would miss a caller that takes an entry from the list and sets its Number directly. The other is to compare the list with the record whenever IsModified is read. I prefer the comparison, because it covers both routes and leaves the existing save step as the only writer.

A boolean flag set by AddPhoneNumber would be shorter still, but it has to be reset after a save and it stays raised when a user types a new number and then restores the old one. With the comparison, going from "555-0100" to "555-0199" and back to "555-0100" ends with IsModified false again, provided nothing else has changed. Two notices are posted on the way, one for each real change, which is what a bound form needs.

The comparison must not cause work of its own. If the list has never been built there can be no pending number, so HasUnsavedPhoneNumbers returns false at once without building it. I also put it last in the expression, so it runs only when the wrapped component and the address both report no change. Entries of a type other than the two phone numbers and the fax are passed over, because the save step does not store them; counting them would leave the contact modified for ever.

Null and empty need a decision. A record without a fax may hand back null in one case and an empty string in another, and I do not want that difference alone to make a contact look edited. So the comparison treats both as empty. The check inside AddPhoneNumber is the plain inequality on strings, so replacing null by an empty string does post a notice although IsModified stays false. That is harmless, since the list entry really did change its value.

Assigning the same number is the other boundary. AddPhoneNumber with "555-0100" on an entry that already holds "555-0100" returns true today and must keep doing so, because the return value says that an entry of that type was found. I set rtn before testing for a difference, and only the assignment and the notice depend on the test. The documentation of the return value speaks of a number being updated, which would no longer be accurate, so it has to be reworded.

The notice belongs in AddPhoneNumber and not in the individual property setters. The customer entity copies numbers onto a new contact by calling AddPhoneNumber with a type and a number, so a notice placed only in setters would leave that path silent. Each type maps to the property that exposes it: PhoneNumber1, PhoneNumber2 or FaxNumber. Setting Number directly on a list entry still posts nothing, though IsModified does see it. A listener that throws will surface its exception from AddPhoneNumber untranslated.

Detaching needs attention for the same reason. DetachFromDataSource clears the cached address and the cached customer reference before it calls the base, and its documentation says outright that the phone list is not cleared. Once IsModified compares that list with the record, a list that outlives its source would be measured against the wrong record, or against none. Clearing it there means the next access loads the numbers again. Whether the base class already clears it has to be checked, but doing so twice costs nothing.

This has a visible consequence: a number that was changed but not saved is gone after a detach. I accept that, because the list is a copy of the old source's values and carrying it over could put an old number onto a freshly loaded record. The comment should say so plainly. It also remains to be checked that the record returns a number as it was given; if it reformats on assignment, the list and the record could differ after a save and the contact would stay modified.

Tests should pin down the first example in full: return value, one notice with the right property name and value, and IsModified true. They should cover the fax in the same way, the unchanged number with no notice, the change that is reverted, and a number set directly on a list entry. Null against an empty string should leave IsModified false. A contact whose numbers were never read should stay unmodified, and after a save or a detach no leftover phone number should make it report a change.

@@ -117,7 +117,8 @@
         /// </summary>
         /// <param name="type">one of the PhoneNumberType selections</param>
         /// <param name="number">the phone number to be saved</param>
-        /// <returns>true if a phone number of the given type was updated</returns>
+        /// <returns>true if the list has an entry of the given type, even if that entry already
+        /// held the given number</returns>
         public bool AddPhoneNumber(Sage.Zenvato.DataTypes.PhoneNumberType type, string number)
         {
             // The list may not be built yet if a setter runs before any getter, so it is loaded
@@ -137,8 +138,12 @@
             {
                 if (phoneNumber.Type == type)
                 {
-                    phoneNumber.Number = number;
                     rtn = true;
+                    if (phoneNumber.Number != number)
+                    {
+                        phoneNumber.Number = number;
+                        PostPhoneNumberSet(type, number);
+                    }
                     break;
                 }
             }
@@ -514,7 +519,9 @@
                 // The address wraps its own entity, so a change made only to the address would not
                 // show on the wrapped contact. This includes the address state. Reading Address
                 // here may create the cached CustomerAddress.
-                return WrappedComponent.IsModified || Address.IsModified;
+                // Edited phone numbers stay in the list until PreSave, so the wrapped contact does
+                // not know about them either and they are checked separately.
+                return WrappedComponent.IsModified || Address.IsModified || HasUnsavedPhoneNumbers();
             }
         }
 
@@ -748,14 +755,18 @@
 
         /// <summary>
         /// Cached wrappers point at the old data source, so they are dropped before the base
-        /// detaches. They are rebuilt lazily on next access. The phone number list is not cleared
-        /// here.
+        /// detaches. They are rebuilt lazily on next access. The phone number list is a copy of
+        /// the old record's values, so it is dropped as well, together with any number that was
+        /// changed but not saved.
         /// </summary>
         protected override void DetachFromDataSource()
         {
             // Clear the backing stores for related entities.
             m_customerAddress = null;
             m_customerEntityReference = null;
+
+            // Clear the phone numbers copied from the old record.
+            m_phoneNumbers = null;
 
             base.DetachFromDataSource();
         }
@@ -910,6 +921,67 @@
         #region Local Methods
 
         /// <summary>
+        /// Gets whether the phone number list holds a number that PreSave has yet to copy to the
+        /// wrapped entity. A null and an empty number count as the same.
+        /// </summary>
+        /// <returns>true if a listed number differs from the stored one</returns>
+        private bool HasUnsavedPhoneNumbers()
+        {
+            // A list that was never loaded cannot have been edited, so it is not loaded here.
+            if (m_phoneNumbers == null)
+            {
+                return false;
+            }
+
+            foreach (PhoneNumber phoneNumber in m_phoneNumbers)
+            {
+                string storedNumber;
+                switch (phoneNumber.Type)
+                {
+                    case Sage.Zenvato.DataTypes.PhoneNumberType.PhoneNumber1:
+                        storedNumber = MyEntity.Telephone1;
+                        break;
+                    case Sage.Zenvato.DataTypes.PhoneNumberType.PhoneNumber2:
+                        storedNumber = MyEntity.Telephone2;
+                        break;
+                    case Sage.Zenvato.DataTypes.PhoneNumberType.Fax1:
+                        storedNumber = MyEntity.Fax;
+                        break;
+                    default:
+                        // PreSave does not store any other type.
+                        continue;
+                }
+
+                if ((phoneNumber.Number ?? string.Empty) != (storedNumber ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the change of a phone number under the name of the property that exposes it
+        /// </summary>
+        /// <param name="type">the type of the changed phone number</param>
+        /// <param name="number">the new phone number</param>
+        private void PostPhoneNumberSet(Sage.Zenvato.DataTypes.PhoneNumberType type, string number)
+        {
+            switch (type)
+            {
+                case Sage.Zenvato.DataTypes.PhoneNumberType.PhoneNumber1:
+                    PostPropertySet("PhoneNumber1", number);
+                    break;
+                case Sage.Zenvato.DataTypes.PhoneNumberType.PhoneNumber2:
+                    PostPropertySet("PhoneNumber2", number);
+                    break;
+                case Sage.Zenvato.DataTypes.PhoneNumberType.Fax1:
+                    PostPropertySet("FaxNumber", number);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating a domain exposed property which exists on this object that corresponds
         /// to the specified zenvato property.
         /// </summary>
